When several rewards pile up on the rewards screen, the player has to claim them one by one, with each waiting reward popping up in turn. Add a public, parameterless ClaimAll that a button can be wired to. It should pay out the shown reward and every waiting one in arrival order, then close the screen. Claim must keep working exactly as it does today.

Claim deals with exactly one reward per call. It pays activeReward, either through mission.ClaimReward or by adding metal and silica to the ResourceController, then clears activeReward and looks at the queue for the next one. That suits a single reward, but rewards come from daily missions, a fire, a decompression and a rover rescue, so several can probably be waiting at once. With one showing and two queued, the player needs three presses, and nothing here takes them all in one go.

The smallest answer would be to loop over Claim until activeReward is null. I don't want that, because Claim moves on by displaying the next reward, so every queued one would be put on screen only to be paid immediately. What ClaimAll needs is the payout without the display. The payout already reads everything from activeReward, so I can give it its own private method as it stands, and do the same for the step that moves to the next reward. Claim then becomes those two calls in the same order as before, and the rule for paying a mission versus a disaster reward stays in one place.

ClaimAll pays the active reward, then repeatedly dequeues into activeReward and pays that, and finally uses the same closing step as Claim. Keeping activeReward set during each payout matters. If paying a mission causes another reward to arrive, it should join the queue as it does today, and the loop picks it up before the screen closes. It also means that if a payout throws, the rewards already paid are no longer held and cannot be paid twice; the failing one stays active. With nothing showing, ClaimAll returns at once, so a stray press does not touch the overlay.

Take a shown disaster reward of 100 metal and 50 silica with another of 20 and 10 waiting. Today one Claim passes 100 and 50 to ModResource and brings up the second reward; a second Claim is needed for the 20 and 10. Claim will still do precisely that. One ClaimAll will pass 100 and 50, then 20 and 10, and leave activeReward null with an empty queue. With only the first reward present, Claim and ClaimAll give the same outcome.

The happiness amount is still only displayed, so ClaimAll adds none, just like Claim; the player simply won't see that figure for rewards that were waiting. A button still has to be wired to ClaimAll in the scene, which is separate work. Tests should pin down that a mixed queue of mission and disaster rewards is paid once each in arrival order, that the overlay is hidden afterwards, that a reward shown later displays immediately, and that ClaimAll with no active reward does nothing. The existing tests that call Claim should need no changes.

@@ -80,6 +80,36 @@
 			return;
 		}
 
+		GrantActiveReward();
+		ShowNextOrHide();
+	}
+
+	/// <summary>
+	/// Takes the shown reward and every waiting one at once, in the order they arrived.
+	/// The waiting rewards are paid without being displayed.
+	/// </summary>
+	public void ClaimAll()
+	{
+		if (activeReward == null)
+		{
+			return;
+		}
+
+		GrantActiveReward();
+		// activeReward stays set while paying, so a reward that arrives meanwhile joins the queue
+		// and is paid by this loop too.
+		while (queue.Count > 0)
+		{
+			activeReward = queue.Dequeue();
+			GrantActiveReward();
+		}
+
+		// The queue is empty here, so this hides the overlay.
+		ShowNextOrHide();
+	}
+
+	private void GrantActiveReward()
+	{
 		if (activeReward.mission != null)
 		{
 			activeReward.mission.ClaimReward();
@@ -91,7 +121,10 @@
 			resources.ModResource(ResourceType.METAL, activeReward.metal, false);
 			resources.ModResource(ResourceType.SILICA, activeReward.silica, false);
 		}
+	}
 
+	private void ShowNextOrHide()
+	{
 		// With activeReward null, the next ShowReward displays at once instead of queueing.
 		activeReward = null;
 		if (queue.Count > 0)
